The service tests cover only one brand submission, for one card, so several ways the stand-in service or the parameter form could mishandle submitted brands would pass unnoticed. The test checks that the posted card shows the new brand and that no other phone gained it. It does not check that the other phones keep their brands. It does not check that a later pick for the same card replaces an earlier one. It does not check that picks for two different cards stay apart. It also fails with a bare index error when phones.json has too few phones. The brand flow should be covered for all of these cases.

Today the brand test loads the monitor and takes the phone at index 1. It opens a parameter form for that card and chooses the first brand that differs from the phone's own. It puts that brand into both Brand and Parameter.brand, sets executeType to 4, and calls Ok. It then loads a second monitor and checks two things. The posted card now lists the chosen brand, and the number of phones carrying that brand went up by exactly one. That is one post for one card, checked from the point of view of the brand that was posted.

The count check catches a service that writes the brand to every card, and the check on the posted card catches one that writes it to the wrong card. It cannot see a phone whose brand changed to something other than the posted brand. Take three phones with brands X, Y and Z, and post W for the middle one. Suppose the service also resets the third phone to an empty brand. The posted card shows W, and the count of W goes from 0 to 1, so the test passes even though the third phone lost Z. The fix is to compare every other phone's brand before and after, card by card. The before snapshot is already loaded, so this costs one loop over its items, each matched to the same card id in the after listing with Single. The count assertion stays as it is.

Nothing checks a second submission. A service that keeps only the first brand it sees for a card, or that appends instead of replacing, passes a single-post test. For the phone at index 0 with brand X, picks A and B (both differ from X) post A and then B. The listing must show B for that card. The count of phones carrying A must equal the count before the test, because the card never had A and must not keep it. I open a fresh form for each pick, as a user reopening the dialog would. Ok may do more than post, and reusing one form after Ok assumes things about the view model I would rather not assume. The form also needs two brands besides the phone's own. I take them with Where and Take(2) and assert that two were found, so a short brand list fails with a clear count instead of an index error.

Nothing checks that cards are kept apart. A service that stores the latest posted brand under one shared entry, or that mixes up which card a post was for, passes every test that posts for a single card. For the phones at index 0 and 1, I choose a first pick for card 0 that differs from its brand. The second pick for card 1 must differ from card 1's brand and from the first pick, so that both cards ending with the same brand cannot look like success. After both posts, each card must list its own pick. If the service stored only the last post under a shared key, card 0 would show the second pick and the first assertion would fail.

The brand test indexes Items[1] right after a comment saying phones.json needs two phones. If the file has one phone, the failure is an argument-out-of-range exception from the list with nothing pointing at the data. I replace the comment with an Assert.True on the item count carrying the same message. The new two-card test uses the same guard. The later-pick test indexes only Items[0], which the existing brand test's two-phone requirement already covers.

The tests in this class share one service through the class fixture, and their order is not fixed, so each new test must hold whatever ran before it. Each bases its checks on a before listing loaded at its own start, never on the brands in phones.json, so an earlier brand test changing a card does not matter. The monitor test compares only card ids and order and checks that names are not empty, and posting a brand changes neither. The two-card test and the existing brand test both post for the card at index 1, but each checks against its own snapshot.

Every test now repeats two steps: build a MultiWinMonitorViewModel and await Load, then build a PhoneParameterViewModel for a card id and await LoadBrands. I move each into a small private static helper that returns the loaded view model. The card id parameter is a string, since the monitor test already compares UserCardId with strings read from JSON. I keep the brand assignment, executeType and Ok inline in each test. They mirror what the view does, the existing comments explain them there, and an inline version needs no declared type for a brand.

The comment on the existing test says Ok sends only Parameter, so the brand goes into Parameter.brand as well as Brand. The new tests follow that rule each time they post, so the comment stays true. The file header lists what each test checks, so it gains a sentence for the two new ones. The note that the brand test checks a brand posted for one card remains accurate.

The brand comparisons use the same == and != that the existing test already uses on Phone.Brand and the Brands items, so they add no assumption about the brand type. The only data assumption the new tests add is a brand list long enough for two picks besides a card's own brand. The later-pick test asserts this. In the two-card test, First throws, as it already does in the existing test.

I leave the opt-out test alone. It concerns the local SQLite file, not the service, and it has its own comments about primary key '1' and the long count.

Taken together, the new and sharpened checks pin down four things. Only the posted card changes, and the others keep their exact brands. The last pick for a card wins. Picks for different cards are stored separately. Too few phones in phones.json produces a named failure.

@@ -3,7 +3,9 @@
  * the opt-out against the local SQLite file. The fixture sets ZALVELIX_SERVICE before anything
  * touches CloudPhoneClient.Http, whose static HttpClient reads the variable once. One test checks
  * that the monitor lists the phones of phones.json in order. Another checks that a posted brand
- * shows up in a later listing. The last checks that opting out twice leaves a single row.
+ * shows up in a later listing and leaves the other phones' brands alone. Two more check that a
+ * later pick for a card replaces the earlier one and that picks for two cards stay apart. The
+ * last checks that opting out twice leaves a single row.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -39,6 +41,20 @@
         {
         }
 
+        private static async Task<MultiWinMonitorViewModel> LoadMonitor()
+        {
+            var vm = new MultiWinMonitorViewModel();
+            await vm.Load();
+            return vm;
+        }
+
+        private static async Task<PhoneParameterViewModel> LoadBrandsFor(string userCardId)
+        {
+            var vm = new PhoneParameterViewModel { userCardId = userCardId };
+            await vm.LoadBrands();
+            return vm;
+        }
+
         [Fact]
         public async Task MonitorLoadsThePhonesThatTheServiceLists()
         {
@@ -55,13 +71,11 @@
         [Fact]
         public async Task PickedBrandIsSubmittedForTheCard()
         {
-            var before = new MultiWinMonitorViewModel();
-            await before.Load();
-            // Needs at least two phones in phones.json.
+            var before = await LoadMonitor();
+            Assert.True(before.Items.Count() >= 2, "phones.json needs at least two phones.");
             var phone = before.Items[1].Phone;
 
-            var vm = new PhoneParameterViewModel { userCardId = phone.UserCardId };
-            await vm.LoadBrands();
+            var vm = await LoadBrandsFor(phone.UserCardId);
             // Needs a brand that differs from the phone's own, or First throws.
             var brand = vm.Brands.First(b => b != phone.Brand);
 
@@ -72,11 +86,64 @@
             vm.Parameter.executeType = 4;
             await vm.Ok();
 
-            var after = new MultiWinMonitorViewModel();
-            await after.Load();
+            var after = await LoadMonitor();
             Assert.Equal(brand, after.Items.Single(i => i.Phone.UserCardId == phone.UserCardId).Phone.Brand);
             // Exactly one phone gained the brand: the one posted for.
             Assert.Equal(before.Items.Count(i => i.Phone.Brand == brand) + 1, after.Items.Count(i => i.Phone.Brand == brand));
+            // Every other phone keeps the brand it had, not merely avoids gaining this one.
+            foreach (var item in before.Items.Where(i => i.Phone.UserCardId != phone.UserCardId))
+                Assert.Equal(item.Phone.Brand, after.Items.Single(i => i.Phone.UserCardId == item.Phone.UserCardId).Phone.Brand);
+        }
+
+        [Fact]
+        public async Task LaterPickReplacesTheEarlierOne()
+        {
+            var before = await LoadMonitor();
+            var phone = before.Items[0].Phone;
+
+            // Needs two brands that differ from the phone's own.
+            var picks = (await LoadBrandsFor(phone.UserCardId)).Brands.Where(b => b != phone.Brand).Take(2).ToList();
+            Assert.Equal(2, picks.Count);
+            foreach (var pick in picks)
+            {
+                // A fresh form per pick, as when the dialog is opened a second time.
+                var vm = await LoadBrandsFor(phone.UserCardId);
+                vm.Brand = pick;
+                vm.Parameter.brand = pick;
+                vm.Parameter.executeType = 4;
+                await vm.Ok();
+            }
+
+            var after = await LoadMonitor();
+            Assert.Equal(picks[1], after.Items.Single(i => i.Phone.UserCardId == phone.UserCardId).Phone.Brand);
+            // The earlier pick is neither left on the card nor moved to another one.
+            Assert.Equal(before.Items.Count(i => i.Phone.Brand == picks[0]), after.Items.Count(i => i.Phone.Brand == picks[0]));
+        }
+
+        [Fact]
+        public async Task PicksForTwoCardsStaySeparate()
+        {
+            var before = await LoadMonitor();
+            Assert.True(before.Items.Count() >= 2, "phones.json needs at least two phones.");
+            var firstPhone = before.Items[0].Phone;
+            var secondPhone = before.Items[1].Phone;
+
+            var firstForm = await LoadBrandsFor(firstPhone.UserCardId);
+            var firstPick = firstForm.Brands.First(b => b != firstPhone.Brand);
+            var secondForm = await LoadBrandsFor(secondPhone.UserCardId);
+            // Needs a brand that differs from the second card's own and from the first pick.
+            var secondPick = secondForm.Brands.First(b => b != secondPhone.Brand && b != firstPick);
+            foreach (var (form, pick) in new[] { (firstForm, firstPick), (secondForm, secondPick) })
+            {
+                form.Brand = pick;
+                form.Parameter.brand = pick;
+                form.Parameter.executeType = 4;
+                await form.Ok();
+            }
+
+            var after = await LoadMonitor();
+            Assert.Equal(firstPick, after.Items.Single(i => i.Phone.UserCardId == firstPhone.UserCardId).Phone.Brand);
+            Assert.Equal(secondPick, after.Items.Single(i => i.Phone.UserCardId == secondPhone.UserCardId).Phone.Brand);
         }
 
         [Fact]
